Claiming the reward of a home circular task restarts its counter straight away, whatever the claim reports and whatever the screen is still showing. Home circular tasks with the same type and parameter share one count, so collecting one finished task can take the progress away from another that is also finished but not yet collected. Callers should be able to postpone the restart when they claim, collect everything that is due, and then trigger it themselves. They also need to see which tasks restart together. Claims that do not ask for this must behave exactly as they do now.

GetReward in HomeCircularTaskInfo does two things back to back: it passes the claim to base.GetReward with the caller's onDone, and as soon as that returns it calls ResetCompletedHomeCircularTask with the string built from Data.TaskType and Data.TaskParam. Nothing between the two looks at the outcome of the claim, and the caller has no say in when the reset runs. That is fine for a single task claimed in isolation, but it ties two events together that a screen may well want apart.

The awkward case follows from the counters being shared. The checkers are built on CircularTaskStat, and two tasks with the same stat key share one count. The reset is also addressed by key and not by task. Take two home circular tasks with type Feed and parameter 1, one with a TaskNum of 3 and one with 5, and a count of 5. Both are finished. Claiming the first sends Feed_1 to the manager at once, and the second one's progress is probably gone before the player can collect it.

With the new behaviour the caller sets HoldReset on both tasks and claims both. Each GetReward sets ResetPending and runs the base claim, and neither sends Feed_1, so this class leaves the count of 5 alone throughout. One ReleaseReset on either task then sends Feed_1 a single time. With HoldReset left at its default of false, the same first claim sends Feed_1 right after the base call, which is what happens today.

I considered moving the reset into a wrapper around onDone so that it would run only on success. That would change the result for every existing caller, and it rests on the base class always invoking the callback, which I would have to check first. It also does nothing for the shared key, since a successful first claim would still reset the second task. Separating the counters per task would address the sharing, but it would touch the keys of CircularStatValue, which saved data probably depends on. An opt-in hold leaves both alone.

The hold is a property on the task and not an extra argument to GetReward, because GetReward is an override and callers that hold a plain TaskInfo should go on using the signature they know. The task manager creates these objects from TaskData alone and keeps them by id, replacing an entry with a new HomeCircularTaskInfo in some paths. A freshly created task therefore starts with HoldReset false. That suits me: the hold belongs to one round of claiming, so a screen sets it just before it claims, and no setting lingers into the next cycle.

Order matters inside GetReward. If the base class calls onDone synchronously, a caller may want to release the reset from inside that callback, so ResetPending has to be true before base.GetReward runs. Setting it afterwards would make such a release return false and then leave a reset pending that the caller believes is done. I also read HoldReset once into a local at the start. Otherwise a callback that releases and switches the property off would make the tail of GetReward reset a second time.

ReleaseReset does nothing and returns false when no reset is pending, so calling it twice on the same task is harmless. The private ResetCounter clears ResetPending before it calls the manager, so a re-entrant release finds nothing left to do. It is also the one place that sends the key, which means an ordinary claim made after an earlier held one clears the old pending mark too. Turning HoldReset off does not release anything by itself; I prefer one explicit action to a setter with a side effect.

A claim that reports false needs a word. Without the hold, the reset still runs, as it does now. With the hold, the caller can simply not release and try the claim again, and this class leaves the count alone. ResetPending stays true in that case, so it means that a claim was made under a hold, not that the claim succeeded. The comment on it says so, because a screen that blindly releases everything pending would otherwise wipe a count whose reward was never paid.

The key becomes the public ResetKey, with the same format as before, so that a screen can group tasks that restart together and release each group once. Releasing a second task of the same group is avoidable work, and if progress has arrived in between it could restart that progress as well. The responsibility that comes with the hold is that someone must release it: ResetPending lives only in memory, so a session that ends in between forgets the reset. Whether the base class refuses a second claim while the reset is held still has to be checked before a screen relies on it.

Tests should pin the default first: one claim, one reset with the type and parameter joined by an underscore, after the base call. For the hold they should show no reset after the claim, exactly one after ReleaseReset, and a false return on the next release. A release from inside onDone, with HoldReset switched off in the same callback, should still give a single reset. The comments on the shared dictionary and at the top also change, since a claimed count may now stand for a while.

@@ -3,7 +3,7 @@
  * CircularTaskStat, so its counters sit in the same CircularStatValue dictionary as circular
  * tasks. Two tasks that use the same stat key therefore share one count. After a reward is
  * claimed, it asks the task manager to reset the completed home circular task by its
- * TaskType_TaskParam key.
+ * TaskType_TaskParam key: at once by default, or when ReleaseReset is called if HoldReset is set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +12,33 @@
 
 namespace GameClient
 {
+    /// <summary>
+    /// A home task that starts over after its reward is claimed. To claim several tasks that share
+    /// one count, set HoldReset on each, claim them all, then call ReleaseReset once per ResetKey.
+    /// </summary>
     public class HomeCircularTaskInfo : TaskInfo
     {
         public HomeCircularTaskInfo(TaskData data) : base(data)
         {
             CreateChecker();
         }
+
+        /// <summary>
+        /// When true, GetReward does not reset the count; the caller does so with ReleaseReset.
+        /// Turning it off again does not release a reset that is already pending.
+        /// </summary>
+        public bool HoldReset { get; set; }
+
+        /// <summary>
+        /// True after a claim made under HoldReset, whether or not that claim succeeded, until the
+        /// reset runs. Kept in memory only.
+        /// </summary>
+        public bool ResetPending { get; private set; }
+
+        /// <summary>
+        /// The key the reset is addressed by. Tasks with the same key are reset together.
+        /// </summary>
+        public string ResetKey => $"{Data.TaskType}_{Data.TaskParam}";
 
         public override void Enable() //节点/总任务红点设置
         {
@@ -32,7 +53,8 @@
         protected override void CreateChecker()
         {
             // Uses CircularTaskStat. HomeCircularTaskStat.Root points at the same dictionary, so
-            // counts land in one place either way.
+            // counts land in one place either way. A held reset therefore leaves the count standing
+            // for every task on the same key.
             TaskChecker = GameClient.TaskChecker.CreateChecker(Data.ID, Data.TaskType, Data.TaskParam, (int) Data.TaskNum,
                 CircularTaskStat.Create());
             if (!string.IsNullOrEmpty(Data.ShowType))
@@ -44,9 +66,41 @@
 
         public override void GetReward(Action<bool, List<RewardItemInfo>> onDone = null)
         {
+            // Read once, and marked before the claim, so that onDone may already call ReleaseReset
+            // or change HoldReset.
+            bool hold = HoldReset;
+            if (hold)
+            {
+                ResetPending = true;
+            }
+
             base.GetReward(onDone);
+            if (!hold)
+            {
+                ResetCounter();
+            }
+        }
+
+        /// <summary>
+        /// Runs the reset that a claim under HoldReset left pending.
+        /// </summary>
+        /// <returns>false if no reset was pending</returns>
+        public bool ReleaseReset()
+        {
+            if (!ResetPending)
+            {
+                return false;
+            }
+
+            ResetCounter();
+            return true;
+        }
+
+        private void ResetCounter()
+        {
+            ResetPending = false;
             // Only the TaskType_TaskParam key is passed here; the task itself is not.
-            Client.Ins.Tasks.ResetCompletedHomeCircularTask($"{Data.TaskType}_{Data.TaskParam}");
+            Client.Ins.Tasks.ResetCompletedHomeCircularTask(ResetKey);
         }
 
     }
@@ -66,7 +120,8 @@
         }
 
         /// <summary>
-        /// Points at the same CircularStatValue dictionary that CircularTaskStat uses.
+        /// Points at the same CircularStatValue dictionary that CircularTaskStat uses. The count of
+        /// a claimed home circular task stays in it while that task holds its reset.
         /// </summary>
         public Dictionary<string, clong> Root => Client.Ins.Tasks.CircularStatValue;
 
